The system search misses tags for some alarms. When an alarm has its `Expression` set, `FindWithFilter` never looks at the alarm's expression tree, so a tag that only the tree references does not appear in the results. Someone checking where a tag is used before renaming or removing it would wrongly conclude that the alarm does not depend on it.

The search should report matching tags from both places, with `Expression` matches first. A tag found in `Expression` must not be listed again because the tree also references it. Alarms with only one of the two must give the same results as today.

`FindWithFilter` treats the two places where an alarm can hold its condition as alternatives. If `alarm.Expression` is not null, it returns the references from that expression immediately. The checks on `alarm.ExpressionData` and `ExpressionTree` are reached only when `Expression` is null. The comment above the first check says so directly: `Expression` takes precedence. An alarm that has both therefore has its tree ignored, even when the `Expression` search matches nothing.

That precedence is a poor fit for a reference search. The user wants to know whether an alarm mentions a tag anywhere, and a missing result reads as a firm no. The header comment also says that `FindErrors` checks the expression data and the tree, so the tree already counts as part of the alarm's condition when errors are reported. I infer that the two sources can differ, because nothing in the search method forces them to agree. If they always agree, searching both does no harm as long as overlapping matches are not listed twice.

Simply concatenating the two result arrays would be the smallest change, but it would list every shared tag twice. Each `TagSearchReference` is built from the alarm's name, the source's name, the searcher's name and an empty navigation parameter array. Two results for the same alarm and source would therefore be built from the same values, and the user could not tell which one came from the tree. So the overlap has to be removed while the two lists are combined.

I do not want to run `Distinct` over the whole combined list. That would also collapse repeats within a single expression, and today each accepted reference produces its own result. Whether `GetTagReferences` returns repeats is something I would have to check, but the search need not depend on the answer. I keep everything that `Expression` yields, exactly as it comes, and then append only those tree names that `Expression` has not supplied. An alarm with only one source then goes through the same filter and the same result construction as before, in the same order.

The comparison needs the source names, and the private overload currently turns references straight into results. I do not want to read a name back out of a `TagSearchReference`, since the code here only ever constructs that type. Instead, the private overload becomes `GetSourceNames`, which applies `GetTagReferences(filter)` and `CheckReference` as before but stops at `t.SourceHandle.Name`. A second helper, `CreateReferences`, builds the results with the same four constructor arguments. The combining step between them is then a short LINQ expression on string arrays, and `System.Linq` already covers it.

Take an alarm named Overheat whose `Expression` references Temp and whose tree references Temp and Limit, with a filter that accepts both names. The present code returns one result, for Temp, and Limit is lost. With the new code, `expressionNames` holds Temp and `treeNames` holds Temp and Limit. The second Temp is dropped, and the results are Temp followed by Limit. If the filter accepts only Limit, the present code returns an empty array, while the new code returns one result for Limit.

Now take an alarm whose `Expression` is null and whose tree yields two accepted references to Temp. Today that gives two results. In the new code `expressionNames` is empty, so no tree name is excluded and both results remain. If `Expression` is set and the expression data or its tree is null, the method returns just the `Expression` results. If neither source exists, `CreateReferences` receives an empty array and returns an empty array, which matches the current behaviour.

Names are compared with ordinary string equality, so two sources whose names differ only in case are both reported. That is the safer choice for a search, because an extra line costs less than a missing one. One consequence is that an alarm with `Expression` set now has its `ExpressionData` read during a search, which did not happen before. The null checks cover both levels, and the header says that `FindErrors` already reads the same data. A tree that is out of date compared with `Expression` can now contribute results too, and I accept that because the reference really is stored on the alarm.

The header comment and the summary on the private method both describe the old route, so they have to change along with the code. Tests should pin down the alarm with both sources, including the order of the results and the single entry for a shared tag. They should also cover a filter that matches only in the tree, and each source on its own. A case with repeated references inside one expression is worth having, because it would catch a later switch to a blanket `Distinct`.

@@ -2,9 +2,9 @@
  * Reports configuration errors in alarm conditions and finds the tags those conditions reference,
  * for the system search. FindErrors checks the expression data in order: missing data gives a "no
  * condition" error, and a missing or unconnected expression tree gives a "not valid" error.
- * FindWithFilter searches the alarm's Expression when it is set, otherwise its expression tree,
- * and returns an empty array when neither exists. Both search routes go through the private
- * overload.
+ * FindWithFilter searches both the alarm's Expression and its expression tree, and returns an
+ * empty array when neither exists. Matches from Expression come first, and a match from the tree
+ * is added only when Expression has not already supplied a source of the same name.
  */
 namespace Cognex.Designer.Alarms.IDE.Search
 {
@@ -50,38 +50,50 @@
         /// <inheritdoc />
         public override TagSearchReference[] FindWithFilter(Alarm alarm, Regex filter)
         {
-            // Expression takes precedence, so the expression tree is searched only when Expression
-            // is null.
-            if (alarm.Expression != null)
+            // Expression and the expression tree can reference different tags, so a search of one
+            // must not hide the other.
+            string[] expressionNames = alarm.Expression != null
+                ? this.GetSourceNames(alarm.Expression, filter, this.UseReferenceSearch)
+                : new string[0];
+
+            if (alarm.ExpressionData == null || alarm.ExpressionData.ExpressionTree == null)
             {
-                return this.FindWithFilter(alarm, alarm.Expression, filter, this.UseReferenceSearch);
+                return this.CreateReferences(alarm, expressionNames);
             }
 
-            if (alarm.ExpressionData == null)
-            {
-                return new TagSearchReference[0];
-            }
+            string[] treeNames = this.GetSourceNames(alarm.ExpressionData.ExpressionTree, filter, this.UseReferenceSearch);
 
-            if (alarm.ExpressionData.ExpressionTree == null)
-            {
-                return new TagSearchReference[0];
-            }
+            // Only the overlap between the two is dropped. Repeats within one of them are kept.
+            string[] allNames = expressionNames
+                .Concat(treeNames.Where(name => !expressionNames.Contains(name)))
+                .ToArray();
 
-            return this.FindWithFilter(alarm, alarm.ExpressionData.ExpressionTree, filter, this.UseReferenceSearch);
+            return this.CreateReferences(alarm, allNames);
         }
 
         /// <summary>
         /// Keeps each tag reference that matches the filter and that CheckReference accepts under
-        /// the reference-search setting. It maps each one to a result naming the alarm, the
-        /// referenced source and this searcher.
+        /// the reference-search setting. It maps each one to the name of the referenced source.
         /// </summary>
-        private TagSearchReference[] FindWithFilter(Alarm alarm, Cognex.Designer.Core.Expressions.Expression expression, Regex filter, bool useReferenceSearch)
+        private string[] GetSourceNames(Cognex.Designer.Core.Expressions.Expression expression, Regex filter, bool useReferenceSearch)
         {
             return
                 expression
                     .GetTagReferences(filter)
                     .Where(t => CheckReference(t, useReferenceSearch, filter))
-                    .Select(t => new TagSearchReference(alarm.Handle.Name, t.SourceHandle.Name, this.Name, Array.Empty<NavigationParameter>()))
+                    .Select(t => t.SourceHandle.Name)
+                    .ToArray();
+        }
+
+        /// <summary>
+        /// Creates one result for each source name, in the given order. Each result names the
+        /// alarm, the referenced source and this searcher.
+        /// </summary>
+        private TagSearchReference[] CreateReferences(Alarm alarm, string[] sourceNames)
+        {
+            return
+                sourceNames
+                    .Select(name => new TagSearchReference(alarm.Handle.Name, name, this.Name, Array.Empty<NavigationParameter>()))
                     .ToArray();
         }
     }
